The menu data resolves every label through Locale.t only once, in the constructor. When the language changes while the game is running, the only way to get translated menus is to build a whole new menu data object. That drops the currently selected tools option and replaces every list object that other code may still hold. The menu data should be able to resolve its labels again in place. The same list objects should stay, and the current tools selection should follow to the matching new entry instead of pointing at a stale one.

Right now the constructor calls the ten private setters: setToolsOptions through SetInventoryOptions. Each setter calls Clear on its own list and then adds freshly built ScrollMenuOptionData entries whose labels come from Locale.t at that moment. The class summary states the consequence: picking up different text needs a new instance. The setters are already safe to run again, since each one clears first. The comment in setToolsOptions says this outright. Nothing outside the constructor can run them, though, because they are private and only the constructor calls them.

Replacing the instance has two costs. First, the list fields are public, so any menu that kept a reference to, say, toolsOptions still holds the old list with the old labels. Second, currentToolsOption lives on the instance. A new object starts with it unset, so the user's place in the tools menu is lost.

I plan to move the sequence of setter calls into one public method and have the constructor call it. Callers can run the same method after a language change. Because every setter clears and refills the existing List objects, the list references stay the same and only their contents change. That fixes the first cost without further work.

For currentToolsOption, I will look up its position in toolsOptions with IndexOf before the rebuild. If it was a top-level tools entry, I point it at the entry at that same position afterwards. The tools list is built from a fixed sequence of Add calls, so position 3 is always the SETTING entry and position 0 is always NEWS. The position therefore identifies the same menu item across a rebuild. I considered matching on the action id instead. That would need a field of ScrollMenuOptionData I don't want to lean on here. The list position needs nothing beyond List itself, and it is exact because the order is fixed.

Edge cases. During construction currentToolsOption is null, and IndexOf(null) on a list with no null entries returns -1, so nothing is restored and the field stays null, as it is today. If currentToolsOption holds one of the sub-options attached through addSubToolsOption, it is not in toolsOptions, IndexOf returns -1, and I leave the field as it is. Those sub-option labels are literal English strings anyway, so their text would not change. I also guard the restored index against the rebuilt count, which keeps the code safe if the list ever gets shorter. IndexOf probably compares by reference here, which is what I want. Even if ScrollMenuOptionData overrides Equals, the first match is still the entry at the same position.

Two examples. With currentToolsOption set to toolsOptions[3], the current code gives no in-place refresh, and a new instance has currentToolsOption null with all labels re-read. After the change, calling the reload keeps the same toolsOptions list. Its entry 3 is a new SETTING option with the label Locale.t("MENU_0_6_4") now returns, and currentToolsOption points to that new entry. With currentToolsOption null, before the change a new instance leaves it null, and after the change the reload leaves it null and only the list contents are renewed.

Some texts must change with the code. The class summary no longer holds once a new instance is not needed, so I rewrite it. The "call order does not matter" remark moves from the constructor to the new method, where the calls now live. The comment in setToolsOptions about running a setter again gets a pointer to the method that does so. A short comment on currentToolsOption explains how it is carried across a reload. Construction behaves exactly as before: the same setters run in the same order and the same lists are filled.

A test should build the data, pick toolsOptions[3] as current, and reload. It should then check that toolsOptions is the same list object with the same count of ten, that currentToolsOption equals the new toolsOptions[3] and is not the old object, and that no list has grown from duplicated entries. A second case should show that a null currentToolsOption stays null after a reload.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds fixed option lists for the scroll menus. They are filled once in the constructor, and
-/// labels are resolved through Locale.t at that time, so a new instance is needed to pick up
-/// different text.
+/// Holds fixed option lists for the scroll menus. They are filled in the constructor, and
+/// labels are resolved through Locale.t at that time. Call reloadOptions to resolve the labels
+/// again, for example after the language changes, without creating a new instance.
 /// </summary>
 public class GameMenuData {
 
+	// Expected to be an entry of toolsOptions; reloadOptions moves it to the entry at the same
+	// position in the rebuilt list.
 	public ScrollMenuOptionData currentToolsOption;
 	public List<ScrollMenuOptionData> toolsOptions = new List<ScrollMenuOptionData>();
 	public List<ScrollMenuOptionData> socialOptions = new List<ScrollMenuOptionData>();
@@ -21,9 +23,22 @@
 	public List<ScrollMenuOptionData> inventoryOptions = new List<ScrollMenuOptionData>();
 
 	/// <summary>
-	/// Each setter fills only its own list, so the call order does not matter.
+	/// Builds every option list once.
 	/// </summary>
 	public GameMenuData() {
+		reloadOptions();
+	}
+
+	/// <summary>
+	/// Rebuilds every option list so that the labels are resolved through Locale.t again.
+	/// Each setter clears and fills only its own list, so the call order does not matter and the
+	/// lists never hold duplicates. The list objects are kept, so references to them stay valid,
+	/// but their entries are new objects.
+	/// If currentToolsOption is one of the top-level tools entries, it is moved to the new entry
+	/// at the same position; otherwise it is left as it is.
+	/// </summary>
+	public void reloadOptions() {
+		int currentToolsIndex = toolsOptions.IndexOf( currentToolsOption );
 		setToolsOptions();
 		setShopOptions();
 		setGashaponOptions();
@@ -34,11 +49,14 @@
 		setFriendSelections();
 		setMagicStoneOptions();
 		SetInventoryOptions();
+		if ( currentToolsIndex >= 0 && currentToolsIndex < toolsOptions.Count ) {
+			currentToolsOption = toolsOptions[ currentToolsIndex ];
+		}
 	}
 
 	private void setToolsOptions() {
-		// Every setter clears its list first, so running it again replaces the entries instead of
-		// duplicating them.
+		// Every setter clears its list first, so running it again through reloadOptions replaces
+		// the entries instead of duplicating them.
 		toolsOptions.Clear();
 		// v0, v1 and v2 are kept so that sub-options can be attached after the list is built. The
 		// menu order follows the Add calls: NEWS, CARDS_COLLECTION, GAME_CENTER, SETTING, GUIDES,
